Many unit categories have no description at all. TimingAngle, Torque, Illuminance, Years, MagneticFluxMicroWebers and many others carry nothing, while categories such as ElectricPower and ShortDistance do. Code that asks a category for its description therefore finds nothing for these members, and at best can fall back on a run-together name such as MilliampsPerSecond.

Every category should carry a readable description. Plain English is enough for the ones that are not localized today. Existing localized descriptions, member names, member order and numeric values must stay as they are, and the comments should match the result.

UnitCategory describes its members unevenly. ElectricPower and ShortDistance carry a GeneralResourcefulDescription attribute with a key from StringsKeys, and the header comment says outright that the rest have none. The undescribed members fall into five runs: TimingAngle through SmallMass, Torque through MicroDistance, Illuminance through AmpSeconds, Years through RevsPerSecondSquared, and MagneticFluxMicroWebers through AngularAcceleration. That makes 56 categories, so this is not one forgotten member.

The gap matters because a description on an enum member exists to be read by reflection. For a member without the attribute, such a read returns null, and the reader then has to fall back on the identifier, show nothing or fail. The enum gives no sign of which of these a reader does, and it should not depend on that. An undescribed category can also reach real data, since the PID constructor takes a UnitCategory and puts no restriction on which one.

The consistent-looking solution is to give every member a GeneralResourcefulDescription with its own key. That needs 56 new keys in StringsKeys and, probably, matching entries in the string resources for each language. Both belong to a separate piece of localization work. If I referenced keys that do not exist, the enum would not compile. I therefore settle for unlocalized text now, and the comments will say so, which leaves a clear marker for whoever adds the translations later.

Another option is to borrow existing keys, for example by giving SmallDistance the UnitCategory_ShortDistance key. That would be localized at once, but two different categories would then share one label, and a list of categories could not tell them apart. Distinct English text is more useful than an ambiguous translation, so each member gets its own wording.

For the plain text I use DescriptionAttribute from System.ComponentModel, which is the standard attribute for this purpose and needs one using directive. GeneralResourcefulDescription probably derives from it, in which case a reader that asks for DescriptionAttribute gets both kinds through the same call. That still has to be checked. If a reader asks only for the resource-based type, it will not see the new text until its lookup is widened to the base attribute.

The wording follows the identifiers closely: I split the words and write them in sentence case. Where the name ends in a unit, I put the unit in parentheses, so FrequencykHz becomes "Frequency (kHz)" and stays distinct from Frequency. MassPerCp becomes "Mass per Cp" without any attempt to interpret the name. RPM stays "RPM", and single words such as Seconds or Torque simply repeat the name, so that a reader never needs a special case for them.

Two examples show the effect. Today, fetching DescriptionAttribute from the TimingAngle field gives null, because no attribute precedes that member; afterwards it gives an attribute whose Description is "Timing angle". For EnergykWh the same call also gives null today and will give "Energy (kWh)". Code that falls back on ToString() gets "EnergykWh" at present, which is not fit to show to a user.

Numeric values need care, because members are numbered implicitly and a shift would affect every later one. Attributes do not take part in the numbering, and I neither insert nor reorder members, so each value stays the same. Names stay as well, which matters because UnitGroups calls Enum.TryParse with a property name to find the category. Parsing "Torque" still yields UnitCategory.Torque, since TryParse matches identifiers and ignores descriptions.

One difference could be noticed elsewhere. If some code treats the presence of a description as a filter, for example to decide which categories to offer in a settings list, it will start to include these members. I know of no such filter, but searching for places that read the attribute is worthwhile before this goes in. Several comments also become false, namely the header and the ones that call a run undescribed. They should now separate localized from unlocalized members, because that is the distinction that remains.

A test should go through Enum.GetValues for UnitCategory, fetch DescriptionAttribute from each field and require non-empty text, which also catches a future category added without one. It relies on the inheritance I still have to confirm; if that does not hold, the test has to accept either attribute type. Beside it, I would pin a few exact texts, such as "Timing angle" and "Frequency (kHz)", and check that ElectricPower and ShortDistance still carry their GeneralResourcefulDescription. A comparison of a few numeric values before and after would confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Categories of measurement units, numbered implicitly from None at 0, so inserting or reordering
  * members shifts every later value. Some members carry a localized description attribute keyed by
- * a resource string; the rest have none.
+ * a resource string; the rest carry a plain English description that is not localized.
  */
+using System.ComponentModel;
+
 using NineRays.Obfuscator;
 
 using WelmeBex.Resources.General;
@@ -58,41 +60,66 @@
     Airflow,
 
     /// <summary>
-    /// From here through SmallMass, members have no description attribute, unlike the run above
+    /// From here through SmallMass, members have a plain, unlocalized description, unlike the run above
     /// that ends at Airflow.
     /// </summary>
+    [Description("Timing angle")]
     TimingAngle,
+    [Description("Percentage")]
     Percentage,
+    [Description("RPM")]
     RPM,
+    [Description("Ratio")]
     Ratio,
+    [Description("Quantity")]
     Quantity,
+    [Description("Volts")]
     Volts,
+    [Description("Microamps")]
     Microamps,
+    [Description("Milliamps")]
     Milliamps,
+    [Description("Amps")]
     Amps,
+    [Description("Milliamps per second")]
     MilliampsPerSecond,
+    [Description("Seconds")]
     Seconds,
+    [Description("Minutes")]
     Minutes,
+    [Description("Rotation rate")]
     RotationRate,
+    [Description("Angle")]
     Angle,
+    [Description("Resistance")]
     Resistance,
+    [Description("Small resistance")]
     SmallResistance,
+    [Description("Electric charge")]
     ElectricCharge,
+    [Description("Small speed")]
     SmallSpeed,
+    [Description("Frequency")]
     Frequency,
+    [Description("Mass")]
     Mass,
+    [Description("Small mass")]
     SmallMass,
 
     /// <summary>
-    /// ElectricPower breaks the undescribed run with a localized description; from Torque onward
+    /// ElectricPower breaks the unlocalized run with a localized description; from Torque onward
     /// the members go without one again.
     /// </summary>
     [GeneralResourcefulDescription(StringsKeys.UnitCategory_ElectricPower)]
     ElectricPower,
 
+    [Description("Torque")]
     Torque,
+    [Description("Small volume")]
     SmallVolume,
+    [Description("Small distance")]
     SmallDistance,
+    [Description("Micro distance")]
     MicroDistance,
 
     /// <summary>
@@ -108,42 +135,68 @@
     Force,
 
     /// <summary>
-    /// Members from Illuminance through AmpSeconds carry no description attribute.
-    /// </summary>
+    /// Members from Illuminance through AmpSeconds carry a plain, unlocalized description.
+    /// </summary>
+    [Description("Illuminance")]
     Illuminance,
+    [Description("Parts per million")]
     PartsPerMillion,
+    [Description("Days")]
     Days,
+    [Description("Hours")]
     Hours,
+    [Description("Milliseconds")]
     Milliseconds,
+    [Description("Microseconds")]
     Microseconds,
+    [Description("Millivolts")]
     Millivolts,
+    [Description("Altitude")]
     Altitude,
+    [Description("Magnetic field")]
     MagneticField,
+    [Description("Mass per rev")]
     MassPerRev,
+    [Description("Volume per stroke")]
     VolumePerStroke,
+    [Description("Large pressure")]
     LargePressure,
+    [Description("Large pressure rate")]
     LargePressureRate,
+    [Description("Frequency (kHz)")]
     FrequencykHz,
+    [Description("Energy (kWh)")]
     EnergykWh,
+    [Description("Energy (kJ)")]
     EnergykJ,
+    [Description("Volumetric flow rate")]
     VolumetricFlowRate,
 
+    [Description("Small fluid volume")]
     SmallFluidVolume,
 
+    [Description("Normal airflow")]
     NormalAirflow,
+    [Description("Irradiance")]
     Irradiance,
+    [Description("Amp seconds")]
     AmpSeconds,
 
     /// <summary>
-    /// ShortDistance is described; the five members after it are not.
+    /// ShortDistance has a localized description; the five members after it have plain ones.
     /// </summary>
     [GeneralResourcefulDescription(StringsKeys.UnitCategory_ShortDistance)]
     ShortDistance,
 
+    [Description("Years")]
     Years,
+    [Description("Decibels")]
     Decibels,
+    [Description("Decibel hertz")]
     DecibelHertz,
+    [Description("Pixels")]
     Pixels,
+    [Description("Revs per second squared")]
     RevsPerSecondSquared,
 
     /// <summary>
@@ -160,13 +213,18 @@
     EnergyEconomyDistancePerkWh,
 
     /// <summary>
-    /// The final five carry no description; new categories appended after AngularAcceleration leave
+    /// The final five are not localized; new categories appended after AngularAcceleration leave
     /// existing values unchanged.
     /// </summary>
+    [Description("Magnetic flux (microwebers)")]
     MagneticFluxMicroWebers,
+    [Description("Mass per Cp")]
     MassPerCp,
+    [Description("Mass per stroke")]
     MassPerStroke,
+    [Description("Positive kinetic energy")]
     PositiveKineticEnergy,
+    [Description("Angular acceleration")]
     AngularAcceleration,
   }
 }
